A voided point-consumption record can still be settled, and a settled one can still be voided. Either way the record ends up both settled and voided, and reverse settlement then refuses it, so the settlement can no longer be undone. Settling a voided record and voiding a settled record should each be refused with a message giving the reason. Records in any other state should behave as they do now.

Settlement looks at two flags on the row it reads: IS_DMS_BALANCE must be "1" and BALANCE_STATE must be "0". It never looks at IS_ENABLE, so a voided row passes. Voiding has the opposite gap: it does no read beforehand, and its WHERE clause tests only IS_ENABLE='1', the record ID and the control ID, so settlement plays no part. Both paths lead to a row with BALANCE_STATE "1" and IS_ENABLE "0". Reverse settlement requires IS_ENABLE "1", so that row is stuck. The two gaps are one problem, and closing only one of them leaves the other route open.

For settlement I add an IS_ENABLE test after the two existing ones, in the same one-line form. Putting it last means a row that already fails today keeps its message: a row that is both settled and voided still reports "该记录已结算过.". A row with IS_DMS_BALANCE "1", BALANCE_STATE "0" and IS_ENABLE "0" goes on to the write at present; with the new test it throws "该记录已作废,不能结算.". The comment on reverse settlement describes IS_ENABLE as an extra check compared with settlement, which stops being true, so I reword it.

For voiding, the tempting option is another condition in the UPDATE itself. I prefer not to do that. A settled row would then simply affect zero rows, which probably surfaces as a concurrency failure and hides the real reason. A negated SQL condition would also drop rows whose flags are null. Reading the row first through QueryPointDetail allows a specific message. I fill the lookup with only the record ID, the control ID and IS_ENABLE "1", the same three things the WHERE clause tests, so no other key from the caller can narrow the search and let a settled row slip past. If nothing matches, the code falls through to the UPDATE, and unknown, stale or already voided records end as they do now.

The refusal needs both IS_DMS_BALANCE "1" and BALANCE_STATE "1". A row outside settlement that happens to carry BALANCE_STATE "1" cannot be reverse-settled, so telling its owner to reverse it first would trap it. With both flags "1" on an enabled row, voiding currently reaches the UPDATE and sets IS_ENABLE to '0'; now it throws "该记录已结算,不能作废.". With BALANCE_STATE "0" or null it goes on to the UPDATE as before. The read takes no lock, so a settlement landing between read and write is caught only if settling also changes the control ID. That probably holds, but it still has to be checked in the configured statement.

Existing tests settle a record, expect "该记录已结算过." on a second attempt, then reverse it successfully; that sequence is unaffected. New tests should pin that settling a voided record and voiding a settled one each give their own message and leave the row unchanged, that voiding works again after a reversal, and that a row with IS_DMS_BALANCE "0" and BALANCE_STATE "1" can still be voided.

@@ -347,13 +347,14 @@
 
 
             // Exactly one matching row is required; zero rows and several rows both throw. The row
-            // must then have IS_DMS_BALANCE "1" and BALANCE_STATE "0", so only unsettled rows that
-            // take part in settlement can be settled. A DBNull column turns into "" through
-            // ToString and fails these tests.
+            // must then have IS_DMS_BALANCE "1", BALANCE_STATE "0" and IS_ENABLE "1", so only
+            // enabled, unsettled rows that take part in settlement can be settled. A DBNull column
+            // turns into "" through ToString and fails these tests.
             if (dt.Rows.Count == 1)
             {
                 if (dt.Rows[0]["IS_DMS_BALANCE"].ToString() != "1") { throw new DataAccessException("该记录不参与结算."); }
                 if (dt.Rows[0]["BALANCE_STATE"].ToString() != "0") { throw new DataAccessException("该记录已结算过."); }
+                if (dt.Rows[0]["IS_ENABLE"].ToString() != "1") { throw new DataAccessException("该记录已作废,不能结算."); }
             }
             else
             {
@@ -438,7 +439,7 @@
 
 
             // These checks mirror settlement but need BALANCE_STATE "1", meaning already settled,
-            // and add IS_ENABLE "1". They run in order, so a row failing several of them reports
+            // instead of "0". They run in order, so a row failing several of them reports
             // only the first. For example, an unsettled disabled row gives "该记录不能反结算.", not the
             // disabled message.
             if (dt.Rows.Count == 1)
@@ -503,9 +504,27 @@
                 throw new DataAccessException(strErr.ToString());
             }
 
-            // There is no read beforehand; the WHERE clause does all the checking, testing only
-            // IS_ENABLE='1', the record ID and the control ID. The settlement and send flags are
-            // not tested. UPDATE_CONTROL_ID is replaced with SYS_GUID(), so any later call
+            // The lookup uses the same three conditions as the UPDATE below, so it finds the row
+            // that would be disabled. No match is not an error here; the UPDATE then affects zero
+            // rows and reports it.
+            Dictionary<string, string> dicPrama = new Dictionary<string, string>();
+
+            dicPrama["POINT_DETAIL_ID"] = dicParam["POINT_DETAIL_ID"];
+            dicPrama["UPDATE_CONTROL_ID"] = dicParam["UPDATE_CONTROL_ID"];
+            dicPrama["IS_ENABLE"] = "1";
+            DataTable dt = QueryPointDetail(tran, dicPrama);
+
+            // Reverse settlement refuses disabled rows, so a settled row has to be reversed before
+            // it is disabled. Rows that take no part in settlement are not held back.
+            if (dt.Rows.Count == 1
+                && dt.Rows[0]["IS_DMS_BALANCE"].ToString() == "1"
+                && dt.Rows[0]["BALANCE_STATE"].ToString() == "1")
+            {
+                throw new DataAccessException("该记录已结算,不能作废.");
+            }
+
+            // The WHERE clause tests IS_ENABLE='1', the record ID and the control ID. The send
+            // flag is not tested. UPDATE_CONTROL_ID is replaced with SYS_GUID(), so any later call
             // carrying the old control ID no longer matches this row.
             int strResultCount = SqlQueryParser.Update(@"UPDATE T_FI_BU_POINT_DETAIL SET 
               							 IS_ENABLE= '0' /*是否可用*/,
